When the test fixture fails, the failure is hard to read and leaves a mess behind. If the install callback, the container build or the plugin's initialization throws, the bare exception escapes with no hint of which step broke. The temporary folder also stays on disk, because the test's using block never got an object to dispose. Dispose stops at the first step that throws, so the container or the folder can be left behind. Two helpers accept bad arguments without a clear message. WriteFile quietly writes outside the host's folder when given a rooted or escaping path. InstallNxg gives only a generic error for a malformed version. The registry reset fails with no mention of the folder.

Each failure should name the step and the path involved. A host that fails to start, or fails to dispose, should still release everything it can.

The constructor of PluginHost does six things in a row. It removes earlier installs, creates a temporary folder, runs the optional install callback, builds an Autofac container, initializes the Plugin and adds the plugin's root directories to the mapper. Nothing guards that sequence. If the callback throws, for example because InstallNxg was handed a bad version, the exception goes straight to the test. The folder under the temp path has already been created, and nobody will ever delete it: the test writes `using (var host = new PluginHost(...))`, and when the constructor throws, the using block never receives an instance to dispose. The same holds when Plugin.Initialize throws. In that case a built container is also left undisposed.

The second weakness is that the raw exception says nothing about where in setup it came from. A failure inside Plugin.Initialize and a failure inside the caller's install lambda both surface as whatever the inner code threw. Because the fixture is shared by every test class, that makes fixture failures look like test failures. I want the constructor to track which step it is on. It will be "running the install callback", then "building the container", then "initializing the plugin", and last "adding the plugin's root directories". On failure it releases what exists and throws an InvalidOperationException whose message names the step and the host's folder. The original exception is kept as the inner exception.

I considered simply letting the original exception propagate after cleanup, using a bare `throw;`. That keeps the exception type, but it loses the step name, which is most of the value here. No caller relies on a particular exception type out of the constructor. The uses I know of construct hosts, read Folder, Plugin, Container, Presenter and Mapper, and call WriteFile, InstallNxg and Logged. Wrapping therefore changes nothing a passing test depends on.

Cleanup during a failed start can itself fail. For example, disposing a Plugin whose Initialize threw halfway may throw again. Such a secondary failure must not hide the primary one. So release is done by a helper that runs every step, whatever happens in earlier ones, and collects failures instead of stopping. When the list comes back empty, the wrapper's inner exception is the original. When it is not, the inner exception is an AggregateException with the original first and the cleanup failures after it. The message then says that cleanup also failed.

The same helper serves Dispose. Today Dispose calls Plugin.Dispose, then Container.Dispose, then Directory.Delete(Folder, true), with nothing around any of them. A throw from Plugin.Dispose leaves the container alive and the folder on disk. The next host then starts with NxgInstaller.UninstallAll and a fresh folder, so the leak is silent. With the shared helper each step is attempted, in the same order (plugin, container, folder). Any failures are thrown together as one AggregateException whose message names the folder. The order matters because the plugin was initialized with the container and must go first; the helper keeps that order. I keep the unconditional Directory.Delete rather than adding an existence check, so a test that deletes the folder itself still gets an error as today, now wrapped with the step name.

Assigning the get-only Container and Plugin properties inside a try block in the constructor is legal. Reading them in the catch before assignment gives null for a reference-typed auto-property. That is why the release steps use `Plugin?.Dispose()` and `Container?.Dispose()`. In the normal Dispose path both are set, so the null checks change nothing there.

WriteFile has a quieter problem. It does `Path.Combine(Folder, relativePath)`. Path.Combine discards the first argument when the second is rooted, so WriteFile("/etc/x.gvi") would write to /etc/x.gvi, well outside the temporary folder. WriteFile("../Escape.gvi") lands in the temp directory itself, next to the host's folder. Dispose deletes only Folder, so either file outlives the test. The method's name and its doc comment both promise a path under the host's folder. I want it to refuse anything else with an ArgumentException that names the folder and the offending path.

For the check, I normalize the combined path with Path.GetFullPath and require it to start with the normalized Folder plus a directory separator. An empty or null relativePath is also refused. Otherwise the combined path would be the folder itself, and WriteAllText on a directory fails with a far less helpful message. Importantly, the returned value stays the un-normalized combined path, exactly as today. Some tests compare that result with paths built from host.Folder and "/", and feed it to GetOrCreateItemReference and FilterDrop. Normalizing the returned path could alter it if the temp path contained redundant segments.

Take two inputs. WriteFile("Project/.cache/Cache.bin", "cache") is relative and stays inside, so it behaves exactly as now: it creates the directories, writes "cache" and returns Folder + "/Project/.cache/Cache.bin". WriteFile("../Escape.gvi") currently returns a path one level above Folder and leaves a stray file. Under the new lines its full path no longer starts with the folder's prefix, so it throws ArgumentException before anything is written.

InstallNxg passes `new Version(version)` straight into NxgInstaller.Install. A string like "5" or "five" fails there with the framework's generic error, which never says it was a test asking for an NXG install. Using Version.TryParse lets me throw an ArgumentException that quotes the value and gives "5.0" as an example of the expected form. Valid strings such as "4.0" parse to the same Version as before, and the install path is built the same way, so h.InstallNxg("4.0") is unchanged. A null version used to throw ArgumentNullException from the Version constructor. It now throws the same ArgumentException. That is still an ArgumentException, and nothing passes null.

When InstallNxg fails inside the constructor's callback, both layers apply. The test sees an InvalidOperationException about "running the install callback" in a given folder, with the version complaint as its inner exception. The folder is removed on the way out. Any NXG install the callback already made before failing stays registered until the next host calls UninstallAll, which is how it already works between hosts.

The static constructor resets the "registry" folder under the output directory. If Directory.Delete fails, for example because a previous process still holds a file there, the runtime reports a TypeInitializationException. Its inner exception mentions a file but not that this is the fixture's registry folder. I catch IOException and UnauthorizedAccessException around the delete-and-create and rethrow an InvalidOperationException that names the folder and suggests another process may hold it. The runtime will still wrap it, but the inner message now explains itself. Setting MONO_REGISTRY_PATH stays outside the try, since it only runs after the folder exists.

Several comments need adjusting. Dispose's doc comment now says each step runs even if an earlier one throws, and that failures are reported together. A new comment in the constructor's catch explains why a failed host has to release its own resources. The class-level comment stays as it is.

A test could pin this down in a few ways. Construct a host whose callback throws, and check that an InvalidOperationException mentioning "running the install callback" comes out and that no nxg-plugin-tests folder is left. Call WriteFile with a rooted path and with a "../" path, and expect ArgumentException with nothing written. Call InstallNxg("five") and expect ArgumentException naming "five".

@@ -37,12 +37,22 @@
         static PluginHost()
         {
             var registryFolder = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "registry");
-            if (Directory.Exists(registryFolder))
-            {
-                Directory.Delete(registryFolder, true);
-            }
-
-            Directory.CreateDirectory(registryFolder);
+            try
+            {
+                if (Directory.Exists(registryFolder))
+                {
+                    Directory.Delete(registryFolder, true);
+                }
+
+                Directory.CreateDirectory(registryFolder);
+            }
+            catch (Exception exception) when (exception is IOException || exception is UnauthorizedAccessException)
+            {
+                throw new InvalidOperationException(
+                    "The test registry folder '" + registryFolder + "' could not be reset; another process may still hold files in it.",
+                    exception);
+            }
+
             Environment.SetEnvironmentVariable("MONO_REGISTRY_PATH", registryFolder);
         }
 
@@ -52,31 +62,54 @@
             // can install into Folder.
             NxgInstaller.UninstallAll();
             Folder = CreateTemporaryFolder();
-            // Runs before the container is built and before Plugin.Initialize, so any installation
-            // the callback makes is in place when the plugin first looks.
-            install?.Invoke(this);
-
-            var builder = new ContainerBuilder();
-            builder.RegisterType<RegistryLookup>().As<IRegistryLookup>().SingleInstance();
-            builder.RegisterType<Discovery>().As<IDiscovery>().SingleInstance();
-            builder.RegisterType<LabVIEWNXGApplication>().As<ILabVIEWNXGApplication>().SingleInstance();
-            builder.RegisterType<NxgComInterop>().As<IComInterop>().SingleInstance();
-            // A new provider is made for each resolve; tests resolve its Factory delegate and pass
-            // a version.
-            builder.RegisterType<LauncherContentProvider>().As<ILauncherContentProvider>().InstancePerDependency();
-            // The host's own instances are registered, so tests can inspect the presenter's calls,
-            // the logger's messages and the mapper's paths.
-            builder.RegisterInstance(Presenter).As<IPublishExamplesToNXGPresenter>();
-            builder.RegisterInstance(Logger).As<ILogger>();
-            builder.RegisterInstance(FileSystemAccessor).As<IFileSystemAccessor>();
-            builder.RegisterInstance(Mapper).As<ITargetRootDirectoryMapper>();
-            Container = builder.Build();
-
-            Plugin = new Plugin();
-            Plugin.Initialize(Container, null, Mapper, FileSystemAccessor, null, Logger, null);
-            // Adds the plugin's Addons roots to the mapper, so destination paths that start with
-            // their logical names resolve to stage paths.
-            Mapper.AddRootDirectories(Plugin.TargetRootDirectories);
+            var step = "running the install callback";
+            try
+            {
+                // Runs before the container is built and before Plugin.Initialize, so any installation
+                // the callback makes is in place when the plugin first looks.
+                install?.Invoke(this);
+
+                step = "building the container";
+                var builder = new ContainerBuilder();
+                builder.RegisterType<RegistryLookup>().As<IRegistryLookup>().SingleInstance();
+                builder.RegisterType<Discovery>().As<IDiscovery>().SingleInstance();
+                builder.RegisterType<LabVIEWNXGApplication>().As<ILabVIEWNXGApplication>().SingleInstance();
+                builder.RegisterType<NxgComInterop>().As<IComInterop>().SingleInstance();
+                // A new provider is made for each resolve; tests resolve its Factory delegate and pass
+                // a version.
+                builder.RegisterType<LauncherContentProvider>().As<ILauncherContentProvider>().InstancePerDependency();
+                // The host's own instances are registered, so tests can inspect the presenter's calls,
+                // the logger's messages and the mapper's paths.
+                builder.RegisterInstance(Presenter).As<IPublishExamplesToNXGPresenter>();
+                builder.RegisterInstance(Logger).As<ILogger>();
+                builder.RegisterInstance(FileSystemAccessor).As<IFileSystemAccessor>();
+                builder.RegisterInstance(Mapper).As<ITargetRootDirectoryMapper>();
+                Container = builder.Build();
+
+                step = "initializing the plugin";
+                Plugin = new Plugin();
+                Plugin.Initialize(Container, null, Mapper, FileSystemAccessor, null, Logger, null);
+
+                step = "adding the plugin's root directories";
+                // Adds the plugin's Addons roots to the mapper, so destination paths that start with
+                // their logical names resolve to stage paths.
+                Mapper.AddRootDirectories(Plugin.TargetRootDirectories);
+            }
+            catch (Exception exception)
+            {
+                // A host that fails to start is never disposed by the test's using block, so what it
+                // made so far is released here; the original failure stays the inner exception.
+                var cleanupFailures = ReleaseAll();
+                var message = "The plugin host in '" + Folder + "' failed while " + step + ".";
+                if (cleanupFailures.Count == 0)
+                {
+                    throw new InvalidOperationException(message, exception);
+                }
+
+                throw new InvalidOperationException(
+                    message + " Cleaning up afterwards also failed; see the inner exceptions.",
+                    new AggregateException(new[] { exception }.Concat(cleanupFailures)));
+            }
         }
 
         public string Folder { get; }
@@ -98,8 +131,16 @@
         /// </summary>
         public string InstallNxg(string version)
         {
+            Version parsedVersion;
+            if (!Version.TryParse(version, out parsedVersion))
+            {
+                throw new ArgumentException(
+                    "'" + version + "' is not a LabVIEW NXG version to install, such as \"5.0\".",
+                    nameof(version));
+            }
+
             var installPath = Path.Combine(Folder, "LabVIEW NXG " + version);
-            NxgInstaller.Install(new Version(version), installPath, Path.Combine(installPath, "NIPath"));
+            NxgInstaller.Install(parsedVersion, installPath, Path.Combine(installPath, "NIPath"));
             return installPath;
         }
 
@@ -108,7 +149,19 @@
         /// </summary>
         public string WriteFile(string relativePath, string text = "")
         {
-            var path = Path.Combine(Folder, relativePath);
+            var path = Path.Combine(Folder, relativePath ?? string.Empty);
+            // Path.Combine drops Folder for a rooted path, and ".." can climb out of it; either would
+            // leave a file that Dispose never deletes.
+            var folderPrefix = Path.GetFullPath(Folder) + Path.DirectorySeparatorChar;
+            if (string.IsNullOrEmpty(relativePath)
+                || Path.IsPathRooted(relativePath)
+                || !Path.GetFullPath(path).StartsWith(folderPrefix, StringComparison.Ordinal))
+            {
+                throw new ArgumentException(
+                    "WriteFile takes a file path inside the host's folder '" + Folder + "', not '" + relativePath + "'.",
+                    nameof(relativePath));
+            }
+
             Directory.CreateDirectory(Path.GetDirectoryName(path));
             File.WriteAllText(path, text);
             return path;
@@ -121,13 +174,18 @@
 
         /// <summary>
         /// Disposes the plugin before the container it was initialized with, then deletes the
-        /// temporary folder and all it holds.
+        /// temporary folder and all it holds. Each step runs even when an earlier one throws; the
+        /// failures are thrown together afterwards.
         /// </summary>
         public void Dispose()
         {
-            Plugin.Dispose();
-            Container.Dispose();
-            Directory.Delete(Folder, true);
+            var failures = ReleaseAll();
+            if (failures.Count > 0)
+            {
+                throw new AggregateException(
+                    "Disposing the plugin host in '" + Folder + "' failed; every step was still attempted.",
+                    failures);
+            }
         }
 
         /// <summary>
@@ -151,5 +209,30 @@
             Directory.CreateDirectory(folder);
             return folder;
         }
+
+        /// <summary>
+        /// Disposes the plugin, then the container, then deletes the folder, attempting every step
+        /// and returning the failures instead of stopping at the first.
+        /// </summary>
+        private List<Exception> ReleaseAll()
+        {
+            var failures = new List<Exception>();
+            TryRelease(failures, "disposing the plugin", () => Plugin?.Dispose());
+            TryRelease(failures, "disposing the container", () => Container?.Dispose());
+            TryRelease(failures, "deleting the folder '" + Folder + "'", () => Directory.Delete(Folder, true));
+            return failures;
+        }
+
+        private static void TryRelease(List<Exception> failures, string step, Action release)
+        {
+            try
+            {
+                release();
+            }
+            catch (Exception exception)
+            {
+                failures.Add(new InvalidOperationException("The plugin host failed while " + step + ".", exception));
+            }
+        }
     }
 }
